The releases grid reaches its button bar through the same cast in two places. The constructor also relies on a comment that says one call must come after another. The Create Drops and delete buttons, and the Buttons property, should still behave as they do now, but the button bar should be obtained once and used from there.

The constructor and the Create Drops helper each cast GridSelector to ReadOnlyGridControlWin to get its Buttons. The helper adds the Create Drops button to that bar and returns the bar itself, and the constructor stores it as Buttons. The constructor then casts again to switch on the default delete button. Because the helper reaches into GridSelector on its own, the constructor needs a comment warning that it must run only after GridSelector is assigned. Both the duplicated cast and that ordering rule come from the helper fetching its own target. The returned value is also just the object the constructor could fetch for itself.

I will do the cast once in the constructor and keep the result in a local. The helper will take that bar as a parameter and only add the button, so it returns nothing, and the constructor assigns the same local to Buttons. I could keep the return value and drop the second cast instead. But a method that returns its own argument hides the fact that Buttons is simply the grid's bar, and saying that plainly in the constructor is clearer. The ordering comment goes away because the dependency is now visible in the code. I will move the note about the shared button set next to the assignment it describes.

The calls stay in the same order: Create Drops is added first, and then ShowDefaultDeleteButton is set to true. That way any effect the order has on the bar is unchanged. The click handler stays exactly as it is. It still casts the selection directly to Release and skips a null selection. Callers index Buttons by "CreateDrops" and use GridSelector throughout, and both give the same objects as before. The helper is private, so renaming it affects nothing outside the class.

For example, control.Buttons["CreateDrops"] now finds the button on the bar returned by the helper. Afterwards it finds it on the same bar, assigned directly. Selecting a release and clicking that button calls CreateDrops on it in both versions. A test should check that Buttons is the same instance as the grid's Buttons, and that clicking with no selection does nothing.

@@ -34,12 +34,12 @@
             GridSelector.BusinessObjectCollection = col;
             GridSelector.FilterControl.Visible = false;
             
-            // This call must come after GridSelector is assigned, because the button method casts
-            // the grid to reach its button bar.
-            Buttons = CreateCreateDropsButton();
-
+            // The grid's button bar is used as the Buttons group, so Buttons and the grid share
+            // one set of buttons: Create Drops is added before the default delete button is enabled.
             IReadOnlyGridButtonsControl editButtons = ((ReadOnlyGridControlWin) GridSelector).Buttons;
+            AddCreateDropsButton(editButtons);
             editButtons.ShowDefaultDeleteButton = true;
+            Buttons = editButtons;
 
             BorderLayoutManager borderLayoutManager = ControlFactory.CreateBorderLayoutManager(this);
             borderLayoutManager.AddControl(GridSelector, BorderLayoutManager.Position.Centre);
@@ -51,9 +51,8 @@
             private set { _buttons = value; }
         }
 
-        private IButtonGroupControl CreateCreateDropsButton()
+        private void AddCreateDropsButton(IReadOnlyGridButtonsControl editButtons)
         {
-            IReadOnlyGridButtonsControl editButtons = ((ReadOnlyGridControlWin) GridSelector).Buttons;
             // The selection is cast directly to Release, so a selected object of another type
             // would throw InvalidCastException; a null selection is skipped.
             editButtons.AddButton("CreateDrops", "Create Drops", (e, a) => {
@@ -63,9 +62,6 @@
                         release.CreateDrops();
                     }
                 });
-            // The grid's button bar is returned as the Buttons group, so Buttons and the grid
-            // share one set of buttons, including the delete button enabled in the constructor.
-            return editButtons;
         }
 
         public IReadOnlyGridControl GridSelector
